When one history item cannot be filtered, or the sort fails, the whole batch is lost: the list keeps its old content, nobody is told that it is incomplete, and every later batch or filter change fails too. If a look-up cannot even be started, ListComplete never comes and a view waits forever.

List whatever can still be listed, unsorted if need be, and let whoever shows the history learn which step failed and why. A failure nobody listens for must still be thrown, after the list is renewed, as an InvalidOperationException naming the step. A failed start must also end with ListComplete.

Update builds the list in one go under itemsLock: it runs Matches over everything in allItems, sorts the result with Comparer, and only then assigns items. OnListUpdated follows after the lock. Any exception on the way leaves the method before the assignment, so the list that was there before stays and ListUpdated is not raised.

That makes a single bad item expensive. AddItems has already put the batch into allItems by the time it calls Update, so the item that Matches cannot handle stays in the collection. The next batch, however healthy, runs over the same item and fails in the same way, and so does any other call of Update. One item blocks the list for as long as it is in the collection.

Take a batch of A, B and C where Matches throws for B. Under the present lines the exception leaves Update, items is still the list from before, and no event is raised. When D arrives in a second batch, AddItems stores it, Update meets B again and throws again, so D is not listed either. With the new lines the first batch gives a list of A and C, assuming both pass the filter, and an error reading "1 of 3 history items could not be filtered and are missing from the list." The second batch gives A, C and D, and the error says 1 of 4.

The class comment says the providers work on their own threads and the events come there. An exception out of AddItems therefore goes up a worker thread, not to the view that shows the history. What the provider does with it still has to be checked, but in either case the view has no good way to hear of it. This is why I want an event and not only a better exception: the existing events are already how this class speaks to its view.

The event is ListError, with a small argument class holding the exception. I considered a property with the last error, to be read on ListComplete, but Update also runs outside a look-up, when the filter changes, and no ListComplete belongs to that. An event covers both cases with one rule.

Catching exceptions brings the danger of hiding them. Nothing subscribes to ListError when it is introduced, so a plain null check like the one in the other On methods would turn a loud failure into a silent one. OnListError therefore throws the error when there is no handler. The difference from today is that the list has been renewed and ListUpdated raised before that happens, and that the exception is an InvalidOperationException whose message names the step, with the original as its inner exception. Code that catches a specific type from these calls would have to look at the inner exception; I think that is acceptable for a message that says what was being done.

For the filter I put the try around each single item, since an item is the natural unit of loss. I do not report each failure separately: if a whole batch has the same defect, a view would get a flood of identical messages. One error per rebuild, with the count and the first exception, says enough. I also leave the failing item in allItems, because Matches depends on filter settings and may well succeed under another one. The price is that the error comes again with each rebuild, which is honest, as it describes the list just handed out.

The sort needs more care. List.Sort works in place, and when the comparer throws half way the list may be left in the middle of moving an element, with one item present twice and another gone. Falling back to that list would be wrong in a way that is hard to notice. SortItems therefore sorts a copy and returns the untouched filtered list if the sort fails. Reading Comparer sits inside the same try, since it is an abstract member and can fail as well.

For instance, with three matching items and a comparer that throws, the present lines list none of them and keep the previous list. The new lines list all three in the order the filter met them, and report "The history could not be sorted and is listed unsorted." For a history, items in the wrong order are clearly more useful than missing items, as long as the view can say so.

AddItems has a smaller gap of the same kind. If running through newItems or adding to allItems throws, the items already taken are stored but not listed, because Update is never reached. I catch that, note the error and go on to rebuild the list, so what was taken over is seen at once. Its error is passed into the rebuild and reported together with any filter or sort error, in the order the steps ran. Without a handler the first one is thrown and the others are not reported, which matches an exception that can carry only one failure.

All errors are collected under the lock and reported after it, and after OnListUpdated. The present code raises ListUpdated outside itemsLock, and I want the same for ListError: a handler that switches to another thread which in turn reads the list would otherwise be able to deadlock. Reporting after the update also means that a handler looking at the list finds the one the error is about.

Refresh is the remaining place. It raises ListEmpty and then calls provider.SetWork. If that call throws, the look-up just announced probably never runs, so nothing raises ListComplete, and a view that shows a busy sign from one event to the other keeps it. I report the failure and raise ListComplete in a finally, so it comes whether the error is handled or thrown. The error goes first, so that a view which draws its conclusions on ListComplete already knows. Should SetWork throw after it has started work, a second ListComplete could follow; that seems harmless, but the provider should be checked for it.

Existing callers keep what they have. AttachmentHistory and CommunicationHistory call Update and AddItems with the signatures they have now, and the history tests wait for ListComplete before reading the items. Where nothing fails, the same items are filtered, sorted with the same comparer and handed out in a new BindableList, followed by one ListUpdated.

Tests should use a small subclass whose Matches and Comparer can be told to throw. They should pin that the other items are listed and ListUpdated is raised, that a later healthy batch gets through, that a failing comparer still yields every item exactly once, and that the error carries the original exception inside. A further case without a handler should expect the InvalidOperationException and then find the renewed list. The failed start needs a provider that refuses its work, which is probably harder to arrange; there the order of ListError and ListComplete is what matters.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// The history of one owner as a list that a grid binds to. The providers look the history up
 	/// on worker threads; each batch they find is filtered, sorted and handed out as a new list,
-	/// so the events come on those threads.
+	/// so the events come on those threads. What can still be listed after a failure is listed,
+	/// and the failure is told by ListError.
 	/// </summary>
 	public abstract class BaseHistory<TItem> : Component
 	{
@@ -33,7 +34,13 @@
 		public event EventHandler ListUpdated;
 
 		/// <summary>
-		/// The look-up has ended.
+		/// A step of the look-up or of building the list failed. It comes after ListUpdated if the
+		/// list was renewed. Without a handler the error is thrown instead.
+		/// </summary>
+		public event EventHandler<HistoryListErrorEventArgs> ListError;
+
+		/// <summary>
+		/// The look-up has ended, or could not be started.
 		/// </summary>
 		public event EventHandler ListComplete;
 
@@ -130,7 +137,24 @@
 			}
 
 			OnListEmpty(EventArgs.Empty);
-			provider.SetWork(owner, HistoryType);
+
+			try
+			{
+				provider.SetWork(owner, HistoryType);
+			}
+			catch (Exception ex)
+			{
+				try
+				{
+					OnListError(new HistoryListErrorEventArgs(
+						new InvalidOperationException("The look-up of the history could not be started.", ex)));
+				}
+				finally
+				{
+					// ListEmpty has announced a look-up, so its end has to be told as well.
+					OnListComplete(EventArgs.Empty);
+				}
+			}
 		}
 
 		/// <summary>
@@ -138,42 +162,109 @@
 		/// </summary>
 		protected void AddItems(IEnumerable<TItem> newItems)
 		{
+			List<Exception> errors = new List<Exception>();
+
 			lock (itemsLock)
 			{
-				foreach (TItem item in newItems)
-					allItems.Add(item);
-			}
-
-			Update();
-		}
-
-		/// <summary>
-		/// Filters and sorts the items anew.
+				try
+				{
+					foreach (TItem item in newItems)
+						allItems.Add(item);
+				}
+				catch (Exception ex)
+				{
+					errors.Add(new InvalidOperationException("Not all of the history items found could be added to the list.", ex));
+				}
+			}
+
+			RebuildList(errors);
+		}
+
+		/// <summary>
+		/// Filters and sorts the items anew. Items that cannot be filtered are left out, and a list
+		/// that cannot be sorted is handed out unsorted; ListError tells of both.
 		/// </summary>
 		protected void Update()
 		{
+			RebuildList(new List<Exception>());
+		}
+
+		/// <summary>
+		/// Hands out a new list, then reports the given errors and those met on the way.
+		/// </summary>
+		private void RebuildList(List<Exception> errors)
+		{
 			lock (itemsLock)
 			{
-				List<TItem> list = new List<TItem>();
-				foreach (TItem item in allItems)
+				List<TItem> list = FilterItems(errors);
+				items = new BindableList<TItem>(SortItems(list, errors));
+			}
+
+			OnListUpdated(EventArgs.Empty);
+
+			// Outside the lock, as the handlers may wait for a thread that reads Items.
+			foreach (Exception error in errors)
+				OnListError(new HistoryListErrorEventArgs(error));
+		}
+
+		/// <summary>
+		/// Whether the text contains the text filter, ignoring case.
+		/// </summary>
+		protected bool MatchesText(string text)
+		{
+			return textFilter.Length == 0 || (text != null && text.IndexOf(textFilter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
+		/// <summary>
+		/// The items that pass the filters. All items that fail to be filtered make one error.
+		/// </summary>
+		private List<TItem> FilterItems(List<Exception> errors)
+		{
+			List<TItem> list = new List<TItem>();
+			Exception firstError = null;
+			int failed = 0;
+
+			foreach (TItem item in allItems)
+			{
+				try
 				{
 					if (Matches(item))
 						list.Add(item);
 				}
-
-				list.Sort(Comparer);
-				items = new BindableList<TItem>(list);
-			}
-
-			OnListUpdated(EventArgs.Empty);
-		}
-
-		/// <summary>
-		/// Whether the text contains the text filter, ignoring case.
-		/// </summary>
-		protected bool MatchesText(string text)
-		{
-			return textFilter.Length == 0 || (text != null && text.IndexOf(textFilter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+				catch (Exception ex)
+				{
+					failed++;
+					if (firstError == null)
+						firstError = ex;
+				}
+			}
+
+			if (failed > 0)
+			{
+				string message = String.Format("{0} of {1} history items could not be filtered and are missing from the list.", failed, allItems.Count);
+				errors.Add(new InvalidOperationException(message, firstError));
+			}
+
+			return list;
+		}
+
+		/// <summary>
+		/// The list in order, or as it was if it cannot be sorted.
+		/// </summary>
+		private List<TItem> SortItems(List<TItem> list, List<Exception> errors)
+		{
+			try
+			{
+				// A sort that breaks off can leave an item twice and lose another, so sort a copy.
+				List<TItem> sorted = new List<TItem>(list);
+				sorted.Sort(Comparer);
+				return sorted;
+			}
+			catch (Exception ex)
+			{
+				errors.Add(new InvalidOperationException("The history could not be sorted and is listed unsorted.", ex));
+				return list;
+			}
 		}
 
 		private void provider_WorkCompleted(object sender, HistoryCompletedEventArgs e)
@@ -193,6 +284,15 @@
 				ListUpdated(this, e);
 		}
 
+		protected virtual void OnListError(HistoryListErrorEventArgs e)
+		{
+			// An error that nobody listens for must not get lost.
+			if (ListError == null)
+				throw e.Error;
+
+			ListError(this, e);
+		}
+
 		protected virtual void OnListComplete(EventArgs e)
 		{
 			if (ListComplete != null)
@@ -207,4 +307,25 @@
 			base.Dispose(disposing);
 		}
 	}
+
+	/// <summary>
+	/// Tells which step of a history list failed.
+	/// </summary>
+	public class HistoryListErrorEventArgs : EventArgs
+	{
+		private readonly Exception error;
+
+		public HistoryListErrorEventArgs(Exception error)
+		{
+			this.error = error;
+		}
+
+		/// <summary>
+		/// The message names the step; the inner exception is what went wrong in it.
+		/// </summary>
+		public Exception Error
+		{
+			get { return error; }
+		}
+	}
 }
